The extended property keys are plain strings, and nothing here can tell a valid key from a wrong one. Text with the wrong case, a missing prefix or an outdated value looks like any other string, so the mistake only shows later as metadata that is not found. Code that receives a key as text should be able to have it checked against the keys declared here and get an error that names the bad text and points to the likely or known keys. Two keys sharing one text should also be reported clearly. Existing key names and values must stay as they are.

The class is a catalogue of string constants that name entries in DatabaseObject.ExtendedProperties. As long as a caller writes DbObjectProperties.TargetProcedure, the compiler catches a misspelling. Once the key arrives as text, for example as a method argument or from some table of names, that protection is gone, and the class has nothing to put in its place.

The comments already describe ways for this to go wrong. The one on DefaultObject explains that const values are compiled into the calling code, so a changed string leaves callers on the old text until they are rebuilt. The one on TargetProcedure says that two constants with the same text would refer to the same metadata entry. Both are rules that a maintainer has to remember, and no code here reports it when one is broken.

What a caller sees today after using a wrong key depends on the collection behind ExtendedProperties, which still has to be checked. Probably it is a missing value or a general lookup error. In neither case does this class contribute a message saying that the key itself is wrong, which is the most useful fact for the person debugging.

I therefore want one public static method here, CheckKey, which takes the text and the name of the caller's parameter. It returns quietly for a known key and throws ArgumentException for anything else. It belongs in this class because only this class knows the full set of keys, and a copy of that set elsewhere would fall behind.

For the set itself I can either write a second list of all the constants or read the constants by reflection. A handwritten list is easy to forget when a key is added, and then the check would reject a perfectly good key, which is worse than having no check. Reflection over the public literal string fields of DbObjectProperties picks up every new constant by itself. The cost is paid once, because the result is kept in a static field.

Turning the constants into an enum would give stronger typing, but it would change the type of every key and break code that passes them as strings. Changing const to static readonly would cure the stale value problem, yet it would break any use in a case label or an attribute argument. Both are too much for the goal of a better error, so the constants keep their type, names and values.

The message matters as much as the exception. If the text resembles a known key, I list only the resembling keys, because that is nearly always the answer. If nothing resembles it, I list all known keys. Resembling means equal when case and surrounding white space are ignored, or equal to the part of a key that follows an underscore. That second rule fits names such as Index_RelatedKey, where the prefix is easily left out.

Take the text "targetprocedure". Under the present lines it is just a string that differs from the value of TargetProcedure, and nothing in the class says so. With CheckKey the caller gets "'targetprocedure' is not a known extended property key. Similar keys: TargetProcedure." The exact text "TargetProcedure" passes without any effect.

Now take "RelatedKey". It matches no constant, but both Index_RelatedKey and Trigger_RelatedKey end with an underscore followed by that text. The message ends with "Similar keys: Index_RelatedKey, Trigger_RelatedKey." I sort the names ordinally before joining them, since neither reflection nor a dictionary promises an order and a message that changes order is awkward to compare. The check itself stays case-sensitive, because accepting a differently cased text would merely move the failure to the later lookup.

Some mistakes cannot be caught this way, and the comments should admit it. TargetTypeColumns and TargetColumns are both valid, so confusing one with the other passes the check. I add that to the comment which already warns about the pair, so that nobody relies on CheckKey for it. A stale constant is different: its old text is no longer in the set, so a caller that has not been rebuilt is told about it when it passes that text to CheckKey.

Duplicate texts are found while the set is being built, since the dictionary maps each value to the name of its constant. If a value is already present, I throw InvalidOperationException with both constant names and the shared text. I do this in an ordinary method and not in a static initializer, because an exception there would reach the caller wrapped in TypeInitializationException and hide the useful message. The field is assigned only after the set is complete, so a failed build is repeated and reported again on the next call.

Two threads may both find the field empty and build the set. Each fills its own dictionary, and both results are equal, so the last assignment wins without harm. The field is volatile so that another thread never sees a dictionary that is not fully filled. After that the dictionary is only read, which is safe from several threads, and a lock would add nothing.

Nothing that exists begins to throw because of this, since the check runs only where a caller asks for it. That restraint is deliberate: other code may well store entries under keys of its own, and forcing the check on every access would reject them. A null text gives ArgumentNullException with the caller's parameter name, which keeps it apart from an unknown key. The constructor comment says that the class holds only constants, which stops being true, so I correct it too.

A test should run CheckKey over every public constant of the class and expect no exception, which also proves that all the texts are distinct. It should then pin the message for "targetprocedure", the two ordered suggestions for "RelatedKey", and the full list for a text that resembles nothing. It should compare the start of the message and check ParamName separately, because ArgumentException appends the parameter name to Message in a form that differs between runtimes.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Devart.SytaTor
 {
 	/// <summary>
 	/// Extended Properties for database objects used for DatabaseObject.ExtendedProperties array. It is not recommended that the developer use these properties directly.
+	/// Code that receives a key as text can pass it to CheckKey, which rejects any text that is
+	/// not declared here and names the keys that were probably meant.
 	/// </summary>
 	public class DbObjectProperties
 	{
@@ -21,7 +25,8 @@
 		/// The string value matches the constant name, as with every key in this class. Because
 		/// these are const fields, each value is compiled into the code that uses it, so a changed
 		/// string only reaches callers once they are rebuilt; until then, entries written under the
-		/// old text are no longer found under the new one.
+		/// old text are no longer found under the new one. CheckKey rejects such an outdated text,
+		/// because it is no longer the value of any key.
 		/// </summary>
 		public const string DefaultObject = "DefaultObject";
 
@@ -32,7 +37,8 @@
 
 		/// <summary>
 		/// Like the other keys, this value must stay distinct from every other key here; two
-		/// constants with the same text would refer to the same metadata entry.
+		/// constants with the same text would refer to the same metadata entry. CheckKey reports
+		/// such a pair with an exception that names both constants.
 		/// </summary>
 		public const string TargetProcedure = "TargetProcedure";
 
@@ -50,13 +56,18 @@
 
 		/// <summary>
 		/// Its name differs from TargetColumns only by "Type", so check which of the two keys is
-		/// meant before reading or writing an entry.
+		/// meant before reading or writing an entry. CheckKey accepts both, since both are known
+		/// keys, so it does not notice when one is used in place of the other.
 		/// </summary>
 		public const string TargetTypeColumns = "TargetTypeColumns";
 
 		/// <summary>
 		/// Related index, which will grants access to the appropriate index properties.
 		/// </summary>
+		/// <remarks>
+		/// Trigger_RelatedKey has the same ending, so CheckKey suggests both keys for a text that
+		/// lacks the prefix.
+		/// </remarks>
 		public const string Index_RelatedKey = "Index_RelatedKey";
 
 		/// <summary>
@@ -150,11 +161,95 @@
         public const string AlterLockEscalation = "AlterLockEscalation";
 
         /// <summary>
-        /// The class holds only constants, so an instance carries no state; the keys are read
-        /// through the class name, as in DbObjectProperties.Parent.
+        /// The class holds only constants and static members, so an instance carries no state;
+        /// the keys are read through the class name, as in DbObjectProperties.Parent.
         /// </summary>
         public DbObjectProperties()
 		{
+		}
+
+		/// <summary>
+		/// Key texts mapped to the names of their constants. Assigned only when complete.
+		/// </summary>
+		private static volatile Dictionary<string, string> knownKeys;
+
+		/// <summary>
+		/// Checks that the text is one of the keys declared in this class. The comparison is
+		/// case-sensitive. The exception for an unknown key lists similar keys, or all known keys
+		/// if none is similar.
+		/// </summary>
+		/// <param name="key">The text to check.</param>
+		/// <param name="paramName">The name of the caller's parameter that supplied the text.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="ArgumentException">The text is not a known key.</exception>
+		/// <exception cref="InvalidOperationException">Two constants of this class have the same text.</exception>
+		public static void CheckKey(string key, string paramName)
+		{
+			if (key == null)
+				throw new ArgumentNullException(paramName);
+
+			Dictionary<string, string> keys = GetKnownKeys();
+			if (keys.ContainsKey(key))
+				return;
+
+			string hint = "Similar keys";
+			List<string> names = FindSimilarKeys(key, keys.Keys);
+			if (names.Count == 0)
+			{
+				hint = "Known keys";
+				names.AddRange(keys.Keys);
+			}
+			names.Sort(StringComparer.Ordinal);
+
+			throw new ArgumentException(
+				string.Format("'{0}' is not a known extended property key. {1}: {2}.",
+					key, hint, string.Join(", ", names.ToArray())),
+				paramName);
+		}
+
+		/// <summary>
+		/// Finds the keys that differ from the text only by case, surrounding white space or a
+		/// missing prefix such as "FK_".
+		/// </summary>
+		private static List<string> FindSimilarKeys(string key, IEnumerable<string> candidates)
+		{
+			string text = key.Trim();
+			string suffix = "_" + text;
+			List<string> similar = new List<string>();
+			foreach (string candidate in candidates)
+			{
+				if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase)
+					|| candidate.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					similar.Add(candidate);
+			}
+			return similar;
+		}
+
+		/// <summary>
+		/// Collects the keys from the constants themselves, so a new constant needs no second entry.
+		/// </summary>
+		private static Dictionary<string, string> GetKnownKeys()
+		{
+			Dictionary<string, string> keys = knownKeys;
+			if (keys != null)
+				return keys;
+
+			keys = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(DbObjectProperties).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+
+				string value = (string)field.GetRawConstantValue();
+				string other;
+				if (keys.TryGetValue(value, out other))
+					throw new InvalidOperationException(
+						string.Format("The extended property keys {0} and {1} have the same text '{2}'.",
+							other, field.Name, value));
+				keys.Add(value, field.Name);
+			}
+			knownKeys = keys;
+			return keys;
 		}
 	}
 }
